Every frame the clipping component writes the mask's bounds to every renderer's material, even when the mask has not moved or there is no mask. With many particle effects on screen, that is constant work with no visible result. While nothing changes, a frame should cost close to nothing. When the mask moves or is resized, clipping must follow in that same frame, to the same values as now. A renderer given another material must still get the bounds. It is acceptable that bounds overwritten by other code are no longer restored each frame.

SetMaskRect is the hot path here. For each renderer it reads render.material four times and calls SetFloat four times with a string name, and nothing in it asks whether the numbers differ from those of the frame before. Each string name has to be resolved to a property id on the way, and each material read goes through the engine. The cost grows with the number of renderers, while the information written is usually the same as last time.

Take ten renderers under a mask at local position (10, 0) whose rect runs from -50 to 50 in x and from -20 to 20 in y, with a mask parent that applies no offset or scale. The bounds come out as -40, -20, 60, 20. Today each frame costs forty material reads and forty named writes, and the second frame writes exactly what the first one did. Afterwards the first frame makes ten material reads and forty writes by id, and the second makes ten sharedMaterial reads and no writes.

If that mask then slides to local x 11, the bounds become -39, -20, 61, 20. Today the frame costs the same as any other. Under the new lines two of the four numbers differ from the remembered ones, so all ten materials are written again in that very frame. The values arriving in _MinX and _MaxX are the ones that arrive now, because the corner arithmetic is unchanged. A mask that scrolls continuously therefore still pays for its writes, only more cheaply: one material read per renderer instead of four, and ids in place of strings.

The case with no mask is the most wasteful one. Start writes ±100000, and then Update repeats ±99999 for as long as the object lives. With remembered bounds the first Update sees a difference and writes ±99999, and every later one finds nothing to do. I leave the two different constants alone, since making them equal would alter a value for no real gain. The comment in Start that speaks of a write on each later frame stops being true, and so does the header's claim that materials are written every frame, so both have to be reworded.

The simplest version would return at the top of SetMaskRect when the bounds are unchanged. I reject that because of material swaps. The present code asks for render.material afresh each frame, so a renderer that is handed a different material at runtime gets its bounds on the next Update. An early return would leave the new material without them until the mask happens to move. Keeping a plain cached list of materials is worse still, because it would go on writing to an instance that the renderer no longer uses.

So I remember, per renderer, the material that was last written, and compare it with render.sharedMaterial. Once render.material has made an instance, sharedMaterial returns that same instance for as long as the renderer keeps it, so a match means that the bounds are already in place. A mismatch means that someone assigned another material, and the code falls through to render.material, which gives the renderer its own instance as it does now. Reading sharedMaterial never creates an instance, which makes it the right thing to poll.

The remembered state has to stay sound when the loop is cut short. A renderer that has been destroyed makes the loop throw, today as well as afterwards. If I kept only the old bounds and stored the new ones after the loop, a mask that moved away and then came back to exactly the old place would look unchanged, while the renderers ahead of the destroyed one still held the other position. Instead, a change of bounds first clears the whole record and stores the new numbers. A non-null entry then always means that this material holds the current bounds, however the loop ended.

The null check on the entry matters for a second reason. If a renderer has no material, both sides of the comparison would be null and it would count as up to date. With the check, such a renderer goes on to render.material every frame, just as it does at present, so whatever happens there today still happens. It also means that the zeros the remembered bounds start from need no special flag: if the very first bounds are all zero, the entries are still null and every material is written.

I compare the four floats exactly, not with a tolerance and not through the Vector4 equality operator, which is approximate. A tolerance would let a slow drift of the mask lag behind its true position. If a bound ever becomes NaN, the comparison reports a difference on every frame, which simply falls back to writing each time.

Update itself also repeats engine calls. With a mask parent present it reads localPosition four times, rect four times and parent.parent three times for one pair of corners. Those values cannot change in the middle of the method, so one read of each is enough, and the two TransformPoint calls remain. I considered skipping this work too by testing the transform's hasChanged flag, but that flag is shared by everyone who uses the transform and has to be reset by hand, and it would not obviously cover a change further up the hierarchy. Computing the corners each frame is a fixed, small cost that does not depend on the number of renderers.

One effect can be noticed from outside. Today any other code that sets _MinX or its siblings on the same material instance is overwritten on the next Update. Afterwards its value stays until the bounds or the material change. That would include a second adapter higher up that covers the same renderers under a different mask, where the last one to write now wins for longer. I accept this, because reading the values back each frame would return much of the cost.

A test should pin down that the four floats match the corners after a first Update, after a move and after a resize, and that a renderer given a new material while the mask stands still has the bounds on it after the next Update. It should also move the mask away and back, and check that the original numbers return. To show the saving, it can set _MinX by hand on an instance and confirm that an idle Update leaves it alone, while the next move replaces it.

@@ -1,8 +1,10 @@
 /*
  * Clips the particle and mesh renderers under this object to the rectangle of the nearest ancestor
  * that has a RectMask2D or Mask. It does this by writing the rectangle into _MinX, _MinY, _MaxX
- * and _MaxY on their materials every frame. Renderers are gathered once, in Start, so ones added
- * later are not clipped. Without a mask ancestor, or while inactive, the bounds are set so large
+ * and _MaxY on their materials. The rectangle is worked out every frame, but a material is written
+ * only when the rectangle has changed or the renderer has been given another material. Renderers
+ * are gathered once, in Start, so ones added later are not clipped.
+ * Without a mask ancestor, or while inactive, the bounds are set so large
  * that nothing is clipped.
  */
 using UnityEngine;
@@ -13,14 +15,28 @@
 {
     private Transform parent;
     private List<Renderer> renderers = new List<Renderer>();
+
+    private static readonly int MinXId = Shader.PropertyToID("_MinX");
+    private static readonly int MinYId = Shader.PropertyToID("_MinY");
+    private static readonly int MaxXId = Shader.PropertyToID("_MaxX");
+    private static readonly int MaxYId = Shader.PropertyToID("_MaxY");
+
+    // For each entry of renderers, the material that holds the written bounds below, or null if
+    // they have not been written for that renderer yet.
+    private Material[] writtenMaterials;
+    private float writtenMinX;
+    private float writtenMinY;
+    private float writtenMaxX;
+    private float writtenMaxY;
+
     void Start()
     {
         InitRenderer();
         parent = GetFirstMaskParent(transform);
         if (parent == null)
         {
-            // Only the first frame differs. Update writes ±99999 on each later frame, because
-            // parent stays null.
+            // These bounds last only until the first Update, which writes ±99999. Later Updates
+            // find the bounds unchanged, because parent stays null.
             SetMaskRect(-100000, -100000, 100000, 100000);
         }
     }
@@ -31,20 +47,23 @@
         if (parent != null && gameObject.activeInHierarchy)
         {
             Vector3 min, max;
-            RectTransform rt = parent as RectTransform;
-            if (parent.parent != null)
+            // rect, parent and localPosition are engine calls, so each is read once per frame.
+            Rect rect = (parent as RectTransform).rect;
+            Transform maskParent = parent.parent;
+            if (maskParent != null)
             {
                 // Corners are the mask's local position plus its rect's extents, converted to
                 // world space through the mask's parent. A mask at local x 10 with xMin -50 gives
                 // local x -40 before conversion.
-                min = parent.parent.TransformPoint(new Vector3(parent.localPosition.x + rt.rect.xMin, parent.localPosition.y + rt.rect.yMin, 0));
-                max = parent.parent.TransformPoint(new Vector3(parent.localPosition.x + rt.rect.xMax, parent.localPosition.y + rt.rect.yMax, 0));
+                Vector3 position = parent.localPosition;
+                min = maskParent.TransformPoint(new Vector3(position.x + rect.xMin, position.y + rect.yMin, 0));
+                max = maskParent.TransformPoint(new Vector3(position.x + rect.xMax, position.y + rect.yMax, 0));
             }
             else
             {
                 // A mask with no parent uses its rect unconverted.
-                min = rt.rect.min;
-                max = rt.rect.max;
+                min = rect.min;
+                max = rect.max;
             }
             SetMaskRect(min.x, min.y, max.x, max.y);
         }
@@ -72,22 +91,45 @@
             Renderer render = meshRender.GetComponent<Renderer>();
             renderers.Add(render);
         }
+        writtenMaterials = new Material[renderers.Count];
     }
 
     /// <summary>
     /// 定义剪裁范围(注意：必须在场景有特效后才可以设置)
+    /// Materials that already hold these bounds are not written again.
     /// </summary>
     void SetMaskRect(float minX, float minY, float maxX, float maxY)
     {
+        // Compared exactly, so that even the smallest move of the mask reaches the materials.
+        if (minX != writtenMinX || minY != writtenMinY || maxX != writtenMaxX || maxY != writtenMaxY)
+        {
+            // Cleared before the loop, so that the record stays right if a renderer throws below.
+            System.Array.Clear(writtenMaterials, 0, writtenMaterials.Length);
+            writtenMinX = minX;
+            writtenMinY = minY;
+            writtenMaxX = maxX;
+            writtenMaxY = maxY;
+        }
+
         for (int i = 0; i < renderers.Count; i++)
         {
             Renderer render = renderers[i];
+            Material written = writtenMaterials[i];
+            // sharedMaterial returns the instance made below for as long as the renderer keeps it.
+            // Anything else means that the renderer has been given another material.
+            if (written != null && render.sharedMaterial == written)
+            {
+                continue;
+            }
+
             // Reading render.material gives each renderer its own material instance, so bounds are
             // not shared through a common material.
-            render.material.SetFloat("_MinX", minX);
-            render.material.SetFloat("_MinY", minY);
-            render.material.SetFloat("_MaxX", maxX);
-            render.material.SetFloat("_MaxY", maxY);
+            Material material = render.material;
+            material.SetFloat(MinXId, minX);
+            material.SetFloat(MinYId, minY);
+            material.SetFloat(MaxXId, maxX);
+            material.SetFloat(MaxYId, maxY);
+            writtenMaterials[i] = material;
         }
     }
 
